When the start date of a new review is changed, the end and due dates stay a year after today. Anyone picking a different start has to fix both dates by hand. Until the user sets them, they should follow the start date and stay a year after it.

The constructor sets AppraisalDate and StartDate to today, and EndDate and DueDate to today.AddYears(1). After that the four pickers are independent. Moving the start date leaves the end and due dates where they were, so the one-year span only holds when the review starts today. If a user moves the start forward by more than a year, the end date falls before it. CheckPage then refuses page 1 with "The end date is before the start date." even though the user never touched the end date.

A follow-on rule needs to know whether the user has already set the end or due date themselves. One option is a flag that an end-date ValueChanged handler sets. Our own assignments also raise that event, though, so a second guard flag would be needed. A simpler test is whether the date still equals the previous start date plus one year. If it does, it is still on the default and can move. If it does not, the user chose it and it stays. This judges each date on its own, so an edited end date stays put while an untouched due date still follows. It needs only one field, lastStartDate, and one handler on startDatePicker.ValueChanged. The subscription goes after the defaults are set, so they do not trigger it.

Take today as 2025-03-10, so EndDate and DueDate start at 2026-03-10. Now set StartDate to 2024-01-01. Today both dates stay at 2026-03-10. With the handler, both equal lastStartDate.AddYears(1) and become 2025-01-01. If the user first sets EndDate to 2025-06-30 and then changes the start, only DueDate moves. A date that the user happens to set to exactly a year after the start is treated as untouched, which is harmless. StartDate's getter strips the time of day, so the comparison works on whole days.

In the existing test flow, setting StartDate to 2024-01-01 now also moves EndDate. The test then sets EndDate explicitly to 2023-12-31 and later to 2024-12-31, so its checks are unaffected. A new test should pin down that EndDate and DueDate follow StartDate, and that a hand-set EndDate stays fixed while DueDate still moves.

@@ -40,6 +40,11 @@
         /// errorLabel.
         /// </summary>
         private string errorText;
+        /// <summary>
+        /// The start date before its latest change. An end or due date a year after it has not
+        /// been edited, so it moves along with the start date.
+        /// </summary>
+        private DateTime lastStartDate;
 
         public NewAppraisalWizardForm(ObjectSpace objectSpace)
         {
@@ -60,8 +65,26 @@
             StartDate = today;
             EndDate = today.AddYears(1);
             DueDate = today.AddYears(1);
+            // Subscribed after the defaults, so setting them moves nothing.
+            lastStartDate = StartDate;
+            startDatePicker.ValueChanged += startDatePicker_ValueChanged;
             // errorText is still null here, so the error label starts empty.
             ShowPage(0);
+        }
+
+        private void startDatePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Only a date still a year after the old start follows; one the user chose stays.
+            DateTime yearOn = lastStartDate.AddYears(1);
+            if (EndDate == yearOn)
+            {
+                EndDate = StartDate.AddYears(1);
+            }
+            if (DueDate == yearOn)
+            {
+                DueDate = StartDate.AddYears(1);
+            }
+            lastStartDate = StartDate;
         }
 
         /// <summary>
